The filter window starts with every family and type checked, but the view model has no state for the list as a whole. Someone who wants only a few types must first clear each family in turn. Let the whole list be checked or cleared in one action, and report whether everything, nothing or only part of it is checked, staying current as boxes change. Existing family and type behaviour must not change.

The constructor subscribes to each type and each family, and a change of IsChecked goes to HandleTypeCheckedState or HandleFamilyCheckedState. Those subscriptions work on one family at a time. Nothing there speaks for the whole list, so a window that wants a single box at the top has nothing to bind to and would have to loop over the families itself. Since the check states and the _isUpdating flag already live here, the overall state belongs here too, as a nullable boolean named AllChecked.

I compute the getter from the types and not from the families. A caller keeps a family when it is checked or when any of its types is, which suggests that a family can be unchecked while some of its types remain checked. For the same reason the setter cannot simply assign each family and count on the change event to reach the types: a family that is already unchecked would probably raise no event, and its remaining checked types would stay checked. So the setter writes both levels directly, with _isUpdating set so that the handlers stand aside, as the comment on that flag describes. That comment speaks only of the two handlers, so it has to mention the setter as well.

Notification needs some care. If every type event announced the overall state, clearing a family of twenty types would make a bound box recompute it for each type, with half-finished values along the way. I therefore announce only when _isUpdating is false. Both subscriptions call the handler first and then the notification, so the nested events inside a propagation stay silent and the outermost one speaks after the flag is released. The setter does the same once its own work is finished, which gives one announcement per assignment.

Take two families, one with types A and B, the other with type C, all checked. Today, unchecking A only runs the type handler, and clearing the rest takes further separate actions. With the new property, AllChecked reads true at the start and null after A is unchecked. Assigning false then leaves A, B, C and both families unchecked, and the property reads false. Assigning true afterwards checks all of them again and it reads true.

Assigning null has no sensible meaning for the boxes, so it is ignored and changes nothing. An empty list reads true, because no type is unchecked, and a family without types does not influence the result, though the setter still sets its box. Tests should pin down the three readings, the clearing of a partly checked family, the ignored null, and a single AllChecked notification both for an assignment and for toggling a family with several types. The window still needs a box bound to the property, which is separate work in the view.

@@ -22,11 +22,53 @@
             set => SetProperty(ref _familyTypeList, value);
         }
         /// <summary>
-        /// Set while either handler is changing check states. The other handler sees it and
-        /// returns, which stops family-to-type and type-to-family updates from bouncing back and
-        /// forth.
+        /// Set while either handler or the AllChecked setter is changing check states. The handlers
+        /// see it and return, which stops family-to-type and type-to-family updates from bouncing
+        /// back and forth.
         /// </summary>
         private bool _isUpdating = false;
+
+        /// <summary>
+        /// State of the whole list: true when every type is checked, false when none is, null when
+        /// mixed. Setting true or false applies to every family and type; null is ignored.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                var types = FamilyTypeList.SelectMany(f => f.Types);
+                if (types.All(t => t.IsChecked)) return true;
+                if (types.Any(t => t.IsChecked)) return null;
+                return false;
+            }
+            set
+            {
+                if (!value.HasValue || _isUpdating) return;
+                _isUpdating = true;
+
+                try
+                {
+                    // Types are set directly: a family already in the wanted state raises no event
+                    foreach (var family in FamilyTypeList)
+                    {
+                        family.IsChecked = value.Value;
+                        foreach (var type in family.Types)
+                            type.IsChecked = value.Value;
+                    }
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
+                NotifyAllChecked();
+            }
+        }
+
+        // Silent during a propagation, so that each user action gives a single notification
+        private void NotifyAllChecked()
+        {
+            if (!_isUpdating) OnPropertyChanged(nameof(AllChecked));
+        }
 
         public FenetreFiltreSelectionViewModel(IFiltreSelection model)
         {
@@ -47,13 +89,19 @@
                     type.PropertyChanged += (s, e) =>
                     {
                         if (e.PropertyName == nameof(type.IsChecked))
+                        {
                             HandleTypeCheckedState(type, family);
+                            NotifyAllChecked();
+                        }
                     };
                 }
                 family.PropertyChanged += (s, e) =>
                 {
                     if (e.PropertyName == nameof(family.IsChecked))
+                    {
                         HandleFamilyCheckedState(family);
+                        NotifyAllChecked();
+                    }
                 };
             }
         }
